Assignment formulas and conditions support only the four arithmetic operators, so a cost formula cannot round a quantity, take an absolute value, or choose the larger or smaller of two values. Writing `ROUND(&1 / 3)` today is rejected. With a comma-separated list such as `MAX(&1, 2)`, the text cannot even be read. Formulas should accept `ABS(x)`, `ROUND(x)`, `ROUND(x, digits)`, `MIN(...)` and `MAX(...)`, with the function names in any case. A wrong number of arguments should count as a syntax error. Value kinds or attributes that happen to share one of these names must keep working as before.

The expression language is read in two steps. Tokenize splits the text into numbers, texts, ids, names and operators. A recursive-descent parser then works from ParseOr down to ParsePrimary and computes values along the way. Apart from NOT, AND and OR, the only operators are the ones in the Operators table. A comma is not among them, so it falls through to the final else branch of Tokenize, and Array.Find returns null there. As a result, any text with a comma outside quotes fails to tokenize at all.

A function call fails a little later. Take `ROUND(&1 / 3)` evaluated with vals holding "1" → 8. ROUND becomes a Name token. ParsePrimary consumes it and hits the `case TokenKind.Name` branch, which throws ERR_UNKNOWN. With `ROUND(2.5) + MAX(1, 4, 2)`, Tokenize returns null at the first comma, so Eval reports ERR_SYNTAX. StringToDBFormel rejects both: the first because ROUND will not resolve against the object kind, the second because tokenizing fails. Under the new rules the first gives 3 (8 / 3 ≈ 2.67 rounded) and the second gives 3 + 4 = 7.

The main design question is how to tell a function from a name. One simple option is to treat ABS, ROUND, MIN and MAX as reserved words, as NOT, AND and OR already are. That would break every existing value kind or attribute with one of those names, and IsKeyword would also force such names into apostrophes. I prefer a contextual rule. An unquoted name becomes a function token only when the next non-white-space character is an opening parenthesis.

That rule is safe because a value name directly followed by `(` has never been a valid expression; ParsePrimary returns after a name, and no level accepts `(` afterwards. So no formula that worked before changes its meaning. A value kind called Min stays a Min value everywhere it could legally appear. Writing the name in apostrophes, as in `'min'(...)`, keeps it a name, just as `'and'` stays a name.

The lookahead has to skip white space, because Join separates every token with a single space. A display or database string written by Join therefore reads `MAX ( &1 , 2 )`. Without the skip, that output would not tokenize back into a function. The function token stores its name in upper case, as the keyword branch does. Join's default case writes token.Text unchanged, so the function is written identically in display and database form. No case needs to be added there.

StringToDBFormel only resolves tokens of kind Name, so function tokens pass through it untouched. Old database strings contain only ids, operators, numbers and texts. Their meaning stays the same, and DBFormelToString renders them as before.

The comma goes into the Operators table as a one-character operator at the end. No two-character operator starts with a comma, so its position does not disturb the ordering the comment describes. No parse level accepts a comma except the new argument loop. A stray comma at the top level, as in `1, 2`, leaves tokens over, and Run returns ERR_SYNTAX.

This keeps an important old case unchanged. `1,5` used to fail in Tokenize, and now it fails in Run; both paths give ERR_SYNTAX from Eval and null from StringToDBFormel. The comment in the operator branch uses a comma as its example of an unknown character. I need to change that example to a semicolon so the comment stays true.

ParsePrimary dispatches on the function token before the check-mode shortcut. The shortcut returns null for any non-operator token, and it would otherwise swallow the function name and leave the parenthesis behind. The new ParseFunction requires `(`, then reads one or more arguments with ParseOr, separated by commas, then requires `)`. Using ParseOr mirrors the parenthesised-expression branch, so an argument can be any expression. A comparison as an argument parses, but ToNumber then gives ERR_TYPE, which matches how arithmetic treats bools.

The arity rules are checked before the m_check early return, so StringToDBFormel rejects `ABS(1, 2)` or `ROUND(1, 2, 3)` at entry time. ABS takes exactly one argument, ROUND one or two, and MIN and MAX any positive number. `MIN()` needs no special case. ParseOr hits `)` in ParsePrimary, and an operator there still reaches the default ERR_SYNTAX, in check mode too.

For ROUND I use Math.Round with MidpointRounding.AwayFromZero. Banker's rounding, .NET's default, would surprise anyone rounding cost quantities: ROUND(2.5) would be 2. The digits argument goes through ToNumber, so numeric attribute text works like everywhere else. It must then be an integer from 0 to 15. Math.Round throws ArgumentOutOfRangeException outside that range, and that exception must not escape Run, so anything else gives ERR_TYPE. That covers negatives, fractions like 1.5, NaN (NaN != Math.Floor(NaN) is true), and infinity. A NaN or infinite first argument simply propagates. The formula overload of Eval already turns such results into ERR_TYPE, as it does for `1 / 0`.

Tests should pin down several things: `ROUND(2.5)` = 3 and `ROUND(-2.5)` = -3; `ROUND(&1 / 3, 1)` = 2.7 with &1 = 8; `MAX(1, 4, 2)` = 4 and `MIN(3)` = 3; lower-case `abs(-2)` = 2; `-ABS(-2)` = -2. Wrong arity, empty argument lists and a top-level comma should give ERR_SYNTAX, and `ROUND(1, 1.5)` should give ERR_TYPE. A round trip through StringToDBFormel and DBFormelToString should reproduce `MAX ( 1 , 2 )`, and a condition such as `ROUND(&1) > 7` should hold.

@@ -20,6 +20,7 @@
     /// Datenbankform: &amp;Wertart-Id, &amp;Wertart-Id.Gewerk-Id, $Attribut-Id.
     /// Operatoren: + - * / ( ) = &lt;&gt; &gt; &lt; &gt;= &lt;= NOT AND OR, auf Text ?* (beginnt mit),
     /// *? (endet mit), ? (enthält), ?! (enthält nicht).
+    /// Funktionen: ABS(x), ROUND(x), ROUND(x, Stellen), MIN(x, ...), MAX(x, ...), Argumente durch Komma getrennt.
     /// </summary>
     public class ArCalcExpression
     {
@@ -43,9 +44,14 @@
         /// one-character prefixes: '&lt;&gt;' is found before '&lt;', '?*' before '?', and '*?'
         /// before '*'.
         /// </summary>
-        private static readonly string[] Operators = { "<>", ">=", "<=", "?*", "*?", "?!", "+", "-", "*", "/", "(", ")", "=", ">", "<", "?" };
-
-        private enum TokenKind { Number, Text, Value, Attribute, Name, Operator }
+        private static readonly string[] Operators = { "<>", ">=", "<=", "?*", "*?", "?!", "+", "-", "*", "/", "(", ")", "=", ">", "<", "?", "," };
+        /// <summary>
+        /// Names that read as functions when written unquoted, in any case, and followed by an
+        /// opening parenthesis; anywhere else they stay ordinary names.
+        /// </summary>
+        private static readonly string[] Functions = { "ABS", "ROUND", "MIN", "MAX" };
+
+        private enum TokenKind { Number, Text, Value, Attribute, Name, Operator, Function }
 
         /// <summary>
         /// A Name token is unresolved display text; StringToDBFormel turns it in place into a Value
@@ -303,6 +309,20 @@
                         tokens.Add(new Token { Kind = TokenKind.Operator, Text = name.ToUpperInvariant() });
                         continue;
                     }
+                    // An unquoted function name becomes a function only when the next character
+                    // after any white space is an opening parenthesis, so Join's 'MAX ( 1 , 2 )'
+                    // reads back the same and a value kind called Min still reads as a name.
+                    if (ch != '\'' && Array.IndexOf(Functions, name.ToUpperInvariant()) >= 0)
+                    {
+                        int next = pos;
+                        while (next < text.Length && char.IsWhiteSpace(text[next]))
+                            next++;
+                        if (next < text.Length && text[next] == '(')
+                        {
+                            tokens.Add(new Token { Kind = TokenKind.Function, Text = name.ToUpperInvariant() });
+                            continue;
+                        }
+                    }
                     Token token = new Token { Kind = TokenKind.Name, Text = name };
                     // A dot right after a name, followed by a letter or an apostrophe, introduces
                     // the craft name, as in A.B or 'a b'.'c'.
@@ -318,7 +338,8 @@
                 else
                 {
                     // Anything else must be an operator at this position; an unmatched character
-                    // such as a comma returns null.
+                    // such as a semicolon returns null. A comma is an operator, but only the
+                    // argument list of a function accepts it.
                     string op = Array.Find(Operators, o => string.CompareOrdinal(text, pos, o, 0, o.Length) == 0);
                     if (op == null)
                         return null;
@@ -578,7 +599,10 @@
             if (m_pos >= m_tokens.Count)
                 throw new EvalException(ERR_SYNTAX);
             Token token = m_tokens[m_pos++];
-            // In check mode any non-operator token passes as an operand without any value being
+            // A function parses its arguments itself, in check mode too, so its arity is checked.
+            if (token.Kind == TokenKind.Function)
+                return ParseFunction(token.Text);
+            // In check mode any other non-operator token passes as an operand without any value being
             // looked up, while an operator here still reaches the default case, so '1 + * 2' gives
             // ERR_SYNTAX.
             if (m_check && token.Kind != TokenKind.Operator)
@@ -611,6 +635,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parenthesised, comma-separated arguments of a function and applies it. ABS
+        /// takes one argument, ROUND one or two, MIN and MAX at least one; any other count is a
+        /// syntax error, in check mode too.
+        /// </summary>
+        private object ParseFunction(string name)
+        {
+            if (!Accept("("))
+                throw new EvalException(ERR_SYNTAX);
+            List<object> args = new List<object>();
+            do
+                args.Add(ParseOr());
+            while (Accept(","));
+            if (!Accept(")"))
+                throw new EvalException(ERR_SYNTAX);
+            if ((name == "ABS" && args.Count != 1) || (name == "ROUND" && args.Count > 2))
+                throw new EvalException(ERR_SYNTAX);
+            if (m_check)
+                return null;
+            double first = ToNumber(args[0]);
+            switch (name)
+            {
+                case "ABS":
+                    return Math.Abs(first);
+                case "ROUND":
+                    // Halves round away from zero, so ROUND(2.5) is 3 and ROUND(-2.5) is -3; the
+                    // number of digits must be a whole number from 0 to 15.
+                    double digits = args.Count > 1 ? ToNumber(args[1]) : 0;
+                    if (digits < 0 || digits > 15 || digits != Math.Floor(digits))
+                        throw new EvalException(ERR_TYPE);
+                    return Math.Round(first, (int)digits, MidpointRounding.AwayFromZero);
+                default:
+                    double result = first;
+                    for (int i = 1; i < args.Count; i++)
+                    {
+                        double next = ToNumber(args[i]);
+                        result = name == "MIN" ? Math.Min(result, next) : Math.Max(result, next);
+                    }
+                    return result;
+            }
+        }
+
         private static bool TryNumber(object value, out double number)
         {
             number = 0;
